A paragraph build keeps its auto-advance setting only as raw text. Code that needs to know whether a build waits for a click, or how many milliseconds pass before it advances, must compare against a magic word and parse the number itself. Let callers read the delay as a number, tell a waiting build from a timed one, and detect text that is neither. They should also be able to set a new delay, or return to waiting, in which case the attribute is left out. Loading must stay as tolerant as today, and untouched values must be written back exactly as they came in.

The advAuto attribute carries one of two different things: a number of milliseconds after which a paragraph build moves on by itself, or the word "indefinite", meaning that it waits. The class stores whichever it gets in mAdvAuto as a string, sets mAdvAutoSpecified, and goes no further. The comment beside that assignment says outright that nothing checks the format.

That is enough to copy a value from input to output, but not to work with it. Anyone who wants to shorten a delay or list the timed builds on a slide has to know the magic word, pick a number style and a culture, and decide what to do with bad text. BuildList creates one of these objects for each bldP element, so the class is the natural place to answer those questions once.

The word itself is also spelled out twice. ResetState assigns "indefinite" as the default and WriteAttributes compares against a second copy of the literal to decide whether the attribute is needed. Interpreting the text adds a third place that depends on the same word, so I give it a name, IndefiniteAdvAuto, and let all of them use it. The Convert.ToString call around the literal goes as well, because converting a string to a string returns the same string.

The most obvious alternative is to parse in the constructor and store a number instead of text. I decide against it for two reasons. A strict parse there makes a presentation with a strange advAuto fail to load where today it loads. A lenient parse that keeps only the number loses the input form, so " 500 " comes back as "500" and unrecognised text has nowhere to live. Keeping the string as the single stored state and interpreting it on request avoids both, and it leaves no second field that can drift away from the first.

So the reading side is a nullable property, AdvAutoMilliseconds. It returns the number when the text is one and null otherwise. Null alone is ambiguous, since it covers both a build that waits and text that makes no sense, so two small questions sit beside it: IsAdvAutoIndefinite and HasMalformedAdvAuto. Every stored text falls into exactly one of three groups, and a caller can tell which without an exception being raised.

I consider folding malformed text into the waiting case, which needs one member fewer. It hides a real difference, though. WriteAttributes passes the stored text to WriteValue as it stands, so a malformed value goes back into the output, and whoever opens the result decides what it means. Reporting it separately lets a caller find it and replace it before saving.

For the number I use uint.TryParse with NumberStyles.Integer and the invariant culture. That accepts the same texts as Convert.ToUInt32, which the class applies to its other unsigned attributes, so surrounding spaces are tolerated in the same way. A negative number such as "-5", or 4294967296, which is one above the largest uint, gives null and counts as malformed. Zero is a genuine delay, and because the property is nullable it stays distinct from having no delay at all.

Take advAuto="1000". Under the present lines mAdvAuto holds "1000", the flag is set, the comparison in WriteAttributes sees a difference, and the attribute is written with the same text. Under the new lines all of that holds, and in addition AdvAutoMilliseconds gives 1000 while both boolean questions answer false. If a caller then assigns 250, the text becomes "250" and that is what gets written.

Take advAuto="Indefinite", with a capital letter. Today it is stored as it stands and written, because the ordinal comparison treats it as different from the default. That result stays. The new members report it as malformed, with a null delay and IsAdvAutoIndefinite false. I keep that comparison exact on purpose: WriteAttributes now asks IsAdvAutoIndefinite, and a looser match there can change which attributes appear in the output.

The setter has to look after mAdvAutoSpecified too. Assigning a number stores its invariant text and sets the flag, which matches the state the constructor leaves after reading such a value. Assigning null stores the default word and clears the flag, so the condition in WriteAttributes is false on both sides and the attribute is omitted.

There is one consequence worth stating. If the input spells out advAuto="indefinite", it is still written today and remains so when nobody touches it, since the flag is set. If a caller assigns null to that same object, the attribute disappears from the output. The meaning is the same, because the omitted attribute defaults to that word, and I prefer one predictable result for going back to waiting over one that depends on how the object was loaded.

Cloning needs nothing new. The header comment says that CloneBuildParagraph copies every value and flag pair, and since the new members keep no state of their own, a copy answers the same questions in the same way. Any accessor for the raw text that exists elsewhere probably works on the same string; if it does, whatever is assigned through it shows up in the new members at once.

Tests should pin the three groups first. An absent attribute and "indefinite" both count as waiting with a null delay; "0", "1000" and " 500 " give 0, 1000 and 500; "Indefinite", "abc", "-5" and "4294967296" are malformed and still load without an exception. The largest accepted value, 4294967295, deserves a case of its own because it sits right at the limit.

A second group should cover output. Each of those inputs, loaded and written without any assignment, must give the same advAuto text as before, including the spaces in " 500 ", and reading the new properties in between must not alter that. After assigning 0 the attribute must be present with "0", and after assigning null it must be gone, both for an object built from scratch and for one loaded with an explicit value. Together these fix the promise that interpretation is free of side effects and only assignment changes what is saved.

@@ -7,7 +7,9 @@
  * against, so an attribute is written only when it differs from its default or was present in the
  * input, with spid and grpId always written. WriteChildren emits the template list after the
  * attributes, and CloneBuildParagraph copies every value and flag pair and clones the template
- * list.
+ * list. advAuto stays raw text for loading and writing; AdvAutoMilliseconds, IsAdvAutoIndefinite
+ * and HasMalformedAdvAuto interpret that text on demand, so the input form survives unless a
+ * caller assigns a new delay.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main
 {
@@ -18,6 +20,12 @@
 
     internal partial class BuildParagraph2 : ElementBase
     {
+        /// <summary>
+        /// The advAuto text of a build that waits instead of advancing by itself. It is also the
+        /// attribute's default, so ResetState and the check in WriteAttributes both rely on it.
+        /// </summary>
+        private const string IndefiniteAdvAuto = "indefinite";
+
         public BuildParagraph2()
         {
         }
@@ -115,7 +123,8 @@
                 if (value.Length > 0)
                 {
                     // advAuto is kept as raw text; Convert.ToString hands the string back
-                    // unchanged, and nothing here checks its format.
+                    // unchanged, and nothing here checks its format. A bad value therefore does
+                    // not end construction; HasMalformedAdvAuto reports it afterwards.
                     mAdvAuto = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
                     mAdvAutoSpecified = true;
                 }
@@ -172,9 +181,9 @@
             // when false or explicitly present.
             mAutoUpdateAnimBg = RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter.Parse("true");
             mRev = RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter.Parse("false");
-            // advAuto defaults to the literal "indefinite", and WriteAttributes compares against
-            // that same text.
-            mAdvAuto = System.Convert.ToString("indefinite", System.Globalization.CultureInfo.InvariantCulture);
+            // advAuto defaults to waiting; WriteAttributes compares against the same constant
+            // through IsAdvAutoIndefinite.
+            mAdvAuto = IndefiniteAdvAuto;
         }
 
         protected override void InitializeState()
@@ -250,9 +259,9 @@
                 wr.Write("\"");
             }
 
-            // The string != is an ordinal comparison, so "Indefinite" with a capital letter counts
-            // as different and is written.
-            if (mAdvAuto != System.Convert.ToString("indefinite", System.Globalization.CultureInfo.InvariantCulture) || mAdvAutoSpecified)
+            // IsAdvAutoIndefinite is an ordinal comparison, so "Indefinite" with a capital letter
+            // counts as different and is written.
+            if (!IsAdvAutoIndefinite || mAdvAutoSpecified)
             {
                 wr.Write(" advAuto=\"");
                 WriteValue(wr, mAdvAuto);
@@ -276,6 +285,72 @@
                 // The template list is written under the element name tmplLst in the
                 // presentationml main namespace.
                 mTmplLst.Write(wr, "tmplLst", "http://schemas.openxmlformats.org/presentationml/2006/main", context);
+            }
+        }
+
+        /// <summary>
+        /// The delay in milliseconds after which the build advances by itself, or null when advAuto
+        /// holds no usable number. IsAdvAutoIndefinite and HasMalformedAdvAuto tell the two reasons
+        /// for null apart. Zero is a real delay.
+        /// </summary>
+        /// <remarks>
+        /// Reading leaves the stored text alone, so advAuto=" 500 " yields 500 and is still written
+        /// the way it came in. Assigning a number replaces the text; assigning null goes back to
+        /// waiting.
+        /// </remarks>
+        public uint? AdvAutoMilliseconds
+        {
+            get
+            {
+                // These settings accept the same texts as the Convert.ToUInt32 calls for grpId and
+                // bldLvl, but a bad text gives null instead of an exception.
+                uint milliseconds;
+                if (uint.TryParse(mAdvAuto, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out milliseconds))
+                {
+                    return milliseconds;
+                }
+
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    mAdvAuto = value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    mAdvAutoSpecified = true;
+                }
+                else
+                {
+                    // Clearing the flag along with restoring the default makes WriteAttributes
+                    // leave the attribute out, even if the input spelled it out.
+                    mAdvAuto = IndefiniteAdvAuto;
+                    mAdvAutoSpecified = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the build waits instead of advancing by itself. The match is exact, because
+        /// WriteAttributes uses it to recognize the default.
+        /// </summary>
+        public bool IsAdvAutoIndefinite
+        {
+            get
+            {
+                return mAdvAuto == IndefiniteAdvAuto;
+            }
+        }
+
+        /// <summary>
+        /// True when the advAuto text is neither the indefinite keyword nor a number that fits the
+        /// attribute. Such text is still written unchanged until a caller assigns
+        /// AdvAutoMilliseconds.
+        /// </summary>
+        public bool HasMalformedAdvAuto
+        {
+            get
+            {
+                return !IsAdvAutoIndefinite && !AdvAutoMilliseconds.HasValue;
             }
         }
 
